The ASCII85 encoder writes its whole output as one unbroken line, however large the data is. Some consumers of text formats limit how long a line may be, and such output is also awkward to view or pass through line-oriented tools.

Let the code that creates the encoder choose a maximum line length in characters, with line feeds placed accordingly, including when data arrives in several writes. The end-of-data marker must never be split across two lines. Reject a length too short to hold that marker. Without a chosen length, the output must stay exactly as it is today.

Today every character this encoder produces goes straight into an array: 'z' for an all-zero group, the digits plus 33 for any other group, and in Flush the last digits followed by '~' and '>'. None of these spots counts characters or emits a line break, so the result is a single line whose length grows with the input. ASCII85 decoders normally skip white space, so breaking lines is a freedom of the format that the encoder simply does not offer yet.

The limit belongs to the instance and should not move while output is being produced, so I take it as a second constructor argument and keep it in a readonly field. A settable property would raise the question of what happens when it changes halfway through a line, and I gain nothing from answering that. The existing one-argument constructor stays as it is and leaves the field at zero, which means no breaks. I know of a test class, Ascii85Probe, that derives from this encoder, so that constructor has to keep working and give the same characters.

The next question is when to break. I could emit a line feed as soon as a line fills up, but then data that ends exactly on the limit leaves a dangling break, and the encoder cannot know at that point whether more follows. Breaking lazily, just before the next character when the column has reached the limit, avoids that. It also lets a group of five digits be split anywhere, which is harmless because white space inside a group is skipped like any other.

The column has to be a field and not a local in Encode, because a line may continue from one call into the next, and Flush must know where the last call stopped. position cannot serve for this, since Encode sets it back to zero every time. I only advance the column when a limit is set, so the unlimited case does no counting and a very long stream has no counter to overflow.

Flush needs one extra rule. '~' and '>' form a single marker, and a decoder may well expect the second right after the first. So before writing it I check whether two more columns fit, and if not, start a new line. That only works if a line can hold two characters, so a limit of 1 is meaningless, as is a negative one; both get an ArgumentOutOfRangeException. With a limit of at least 2, a column of zero always leaves room, so the check can never produce an empty first line.

All characters should take the same route, so I want one small helper that appends a character with the lazy break and another that appends the break itself. Flush currently fills encodedData directly, with exactly digits + 2 bytes, and then writes encodedData.Length bytes. If it goes through the helpers it has to fill buffer first and copy the used part into an encodedData of exactly that size, otherwise zero bytes would end up in the stream. A break before every digit plus one before the marker is the most that can occur, so digits * 2 + 3 is enough.

The capacity in Encode needs care too. It is length * 2 + 4, which is enough for the characters alone. For a given number of characters there is at most one break per full line plus one at the start, when the previous call left the line full, so I add capacity / lineLength + 1. Take one input byte that completes a group under a limit of 2: the capacity goes from 6 to 10, while five digits and at most three breaks need 8. encodedData is allocated separately with the same formula and then receives a CopyTo from buffer, so it must follow buffer.Length or the copy would throw.

As an example, take the bytes 0, 0, 0, 1 followed by Flush. The group value is 1, so the digits are 0, 0, 0, 0, 1 and the present output is !!!!"~> on one line. With a limit of 3 the new output is !!! on the first line and !" on the second; the column is then 2, the marker does not fit, and ~> goes on a third line. With no limit it is still !!!!"~>.

A second case shows a partial group. For 0, 0, 0, 1, 0 the leftover byte gives two digits, so today's text is !!!!"!!~>. With a limit of 3 the lines become !!!, then !"!, then !~>, the marker just fitting on the last. Eight zero bytes with a limit of 2 give zz and then ~> on its own line, where today they give zz~>.

Tests should pin those outputs and the unchanged default. They should also feed the same bytes in one call and in several and compare the results, since a column lost between calls would show up only there. Limits of 1 and -1 should throw, and 0 should behave like the one-argument constructor. Encode returns position, which now includes the breaks; the base class probably uses that count to write encodedData, which is worth confirming.

@@ -21,8 +21,27 @@
 		private int position;
 		private byte groupSize = 4;
 
+		// Maximum number of characters per line (0 for no line breaks) and those on the current line.
+		private readonly int lineLength;
+		private int column;
+
 		public Ascii85Encoder(Stream stream) : base(stream)
 		{
+		}
+
+		/// <summary>
+		/// Creates an encoder that breaks its output into lines of at most
+		/// <paramref name="lineLength"/> characters; 0 writes no line breaks.
+		/// </summary>
+		public Ascii85Encoder(Stream stream, int lineLength) : base(stream)
+		{
+			// A line must be able to hold the two-character end marker.
+			if (lineLength < 0 || lineLength == 1)
+			{
+				throw new ArgumentOutOfRangeException("lineLength");
+			}
+
+			this.lineLength = lineLength;
 		}
 
 		/// <summary>
@@ -33,17 +52,28 @@
 			// A partial group of n bytes gives n + 1 digits (none when no bytes are left),
 			// followed by the two-character end marker.
 			int digits = tupleLength == 0 ? 0 : tupleLength + 1;
-			encodedData = new byte[digits + 2];
+			// Leaves room for a line break before each digit and before the marker.
+			buffer = new byte[digits * 2 + 3];
+			position = 0;
 
 			for (int i = 0; i < digits; i++)
 			{
 				byte digit = (byte)(tuple / Powers85[i]);
 				tuple -= (long)digit * Powers85[i];
-				encodedData[i] = (byte)(digit + 33);
+				AppendCharacter((byte)(digit + 33));
 			}
 
-			encodedData[digits] = (byte)'~';
-			encodedData[digits + 1] = (byte)'>';
+			// The end marker must not be split across two lines.
+			if (lineLength > 0 && column + 2 > lineLength)
+			{
+				AppendLineBreak();
+			}
+
+			AppendCharacter((byte)'~');
+			AppendCharacter((byte)'>');
+
+			encodedData = new byte[position];
+			Array.Copy(buffer, encodedData, position);
 
 			baseStream.Write(encodedData, 0, encodedData.Length);
 			baseStream.Flush();
@@ -57,7 +87,7 @@
 			// An all-zero group is written as a single 'z' instead of five characters.
 			if (tuple == 0)
 			{
-				buffer[position++] = (byte)'z';
+				AppendCharacter((byte)'z');
 				tupleLength = 0;
 				return;
 			}
@@ -66,20 +96,50 @@
 			{
 				byte digit = (byte)(tuple / Powers85[i]);
 				tuple -= (long)digit * Powers85[i];
-				buffer[position++] = (byte)(digit + 33);
+				AppendCharacter((byte)(digit + 33));
 			}
 
-			buffer[position++] = (byte)(tuple + 33);
+			AppendCharacter((byte)(tuple + 33));
 			tuple = 0;
 			tupleLength = 0;
+		}
+
+		/// <summary>
+		/// Appends one output character, starting a new line first when the current one is full.
+		/// </summary>
+		private void AppendCharacter(byte character)
+		{
+			if (lineLength > 0)
+			{
+				if (column == lineLength)
+				{
+					AppendLineBreak();
+				}
+
+				column++;
+			}
+
+			buffer[position++] = character;
+		}
+
+		private void AppendLineBreak()
+		{
+			buffer[position++] = (byte)'\n';
+			column = 0;
 		}
 
 		public override int Encode(byte[] data, int offset, int length)
 		{
 			position = 0;
 			// Up to five characters per four bytes, so twice the input length plus 4 always
-			// suffices.
-			buffer = new byte[length * 2 + 4];
+			// suffices for the characters; line breaks come on top.
+			int capacity = length * 2 + 4;
+			if (lineLength > 0)
+			{
+				capacity += capacity / lineLength + 1;
+			}
+
+			buffer = new byte[capacity];
 
 			for (int i = 0; i < length; i++)
 			{
@@ -93,7 +153,7 @@
 				}
 			}
 
-			encodedData = new byte[length * 2 + 4];
+			encodedData = new byte[buffer.Length];
 			buffer.CopyTo(encodedData, 0);
 
 			return position;
